The connection point classes say several things twice. Clearing native pointers is written out once for disposal and again for finalization, with identical bodies and near-identical branches around them. The list's text conversion repeats the null check and bound that its count already supplies. Each point keeps its coordinates in fields that properties merely hand back, and the description of the count sits above the method that fetches an entry. Please simplify this so each rule lives in one place and the comments describe the right members. Callers must see no difference in results or disposal.

The teardown is the heaviest repetition. OnDisposing and OnFinalizing both set _connectionPoints and _input to null and do nothing else. Dispose then picks between them on the disposing flag, and each branch wraps its call in its own try and finally. The only real difference between the branches is the literal passed on: base.Dispose(true) in one and base.Dispose(false) in the other. Since each literal always equals the flag that selected the branch, the whole split carries no information.

That matters because this is code where the two halves are supposed to agree. If the class ever holds a third native pointer, somebody has to remember to clear it in two methods, and forgetting one gives a stale pointer on only one of the two paths. A reader also has to compare the two bodies carefully just to learn that they are the same. One clearing method and one try with a finally removes both costs.

So I fold the two methods into ClearNativePointers and have Dispose call it once, passing disposing itself to the base class in the finally block. I prefer a new name to keeping OnDisposing, because the surviving method also runs when the flag is false and the old name would mislead there. The short comment on it says that nothing is freed, which is what the body shows: it only assigns null to two fields.

Some details of Dispose have to survive. The HandleProcessCorruptedStateExceptions attribute stays on the override, as does the MarshalAs attribute on the parameter, since neither is part of the duplication. The order stays too: pointers are cleared first, and the base call sits in a finally so that it runs even if the clearing throws. With Dispose(true) the present code clears both pointers and calls base.Dispose(true); the new code does the same through the flag. With Dispose(false) both versions clear both pointers and call base.Dispose(false).

The list's ToString has a smaller version of the same problem. It tests _connectionPoints for null, then loops up to _connectionPoints->nUpperBound. Count already makes exactly that decision: it gives nUpperBound when the pointer is set and 0 when it is not. If the meaning of the count ever needs adjusting, the loop would go on using its own idea of it. Looping to Count() leaves a single definition and takes out one level of nesting.

Take a null _connectionPoints. Today the guard is false, the loop is never reached and the method returns the text it started with, string.Empty. Afterwards Count() returns 0, the comparison 0 < 0 fails at once, and the same string.Empty comes back. GetEntry, which dereferences the pointer without a check of its own, is therefore still not called from this loop in that case, and that call and the loop's own read of nUpperBound are what the old guard was protecting.

Now take an array whose nUpperBound is 2 and whose pData begins 10, 20, 30, 40. The present loop runs for i equal to 0 and 1, and GetEntry reads positions 0 and 1, then 2 and 3, giving the points (10, 20) and (30, 40). With the new lines Count() is 2, so i takes the same two values, and the local offset is 0 and then 2, so the same four numbers are read in the same order. The separator is still appended after every entry, including the last.

In GetEntry the expression 2 * index appears twice, once for each half of the pair. Naming it offset states the layout once: x at the offset, y right after it. I leave the signature alone, including the ref on the index, because it is an override and must match the base class. I also add no bounds check; that would alter what happens for a bad index, which goes beyond tidying up.

The comments around GetEntry need attention as part of this. It carries two summary elements, and the first describes the number of connection points, which is what Count returns, while Count itself has no description. Now that ToString relies on Count for its bound, the text belongs on Count. GetEntry keeps the remark about x, y pairs, joined with a plain description of what it returns. Count's body also shrinks to a single conditional expression with the same two outcomes.

ConnectionPoint repeats itself more mildly. It has private fields _x and _y, and properties X and Y whose getters do nothing but return them. Auto-implemented properties with private setters keep the public surface the same, readable from outside and not settable there. I choose a private setter over a getter-only property because it does not depend on a newer language version, which I would otherwise have to check for this project.

The constructor parameters are also called X and Y, so the assignments need this.X = X; without the qualifier each parameter would simply be assigned to itself. Renaming the parameters would read a little better, but it could break a call that uses named arguments, so I keep them. The point's own ToString passes X and Y where it passed the fields, with the format argument untouched, so it formats the same two values in the same order.

Outside these members little should be affected. DiagramDrawing builds the list through its constructor, and ILink exposes it as Points; neither depends on how it clears itself. The class is partial, so I still have to check that its constructor part does not use either of the old private teardown methods, which is unlikely. A test should pin that a null array gives a count of 0 and an empty string, that the sample above yields (10, 20) and (30, 40), and that the count is 0 after disposal on either path, with the base class receiving the flag it was given.

@@ -18,16 +18,9 @@
         /// <param name="X">The X coordinate</param>
         /// <param name="Y">The Y coordinate</param>
         internal ConnectionPoint(int X, int Y) {
-            _x = X;
-            _y = Y;
+            this.X = X;
+            this.Y = Y;
         }
-
-        #endregion
-
-        #region Fields =====================================================================
-
-        private int _x;
-        private int _y;
 
         #endregion
 
@@ -38,7 +31,7 @@
         /// </summary>
         /// <returns></returns>
         public override string ToString() {
-            return String.Format("", _x, _y);
+            return String.Format("", X, Y);
         }
 
         #endregion
@@ -48,12 +41,12 @@
         /// <summary>
         /// Gets the X (horizontal) value.
         /// </summary>
-        public int X { get { return _x; } }
+        public int X { get; private set; }
 
         /// <summary>
         /// Gets the Y (vertical) value.
         /// </summary>
-        public int Y { get { return _y; } }
+        public int Y { get; private set; }
 
         #endregion
         
@@ -93,11 +86,9 @@
         /// <returns>A text string representing this instance.</returns>
         public unsafe override string ToString() {
             string text = string.Empty;
-            if (_connectionPoints != null) {
-                for (int i = 0; i < _connectionPoints->nUpperBound; i++) {
-                    text += GetEntry(ref i).ToString();
-                    text += ", ";
-                }
+            for (int i = 0; i < Count(); i++) {
+                text += GetEntry(ref i).ToString();
+                text += ", ";
             }
             return text;
         }
@@ -106,19 +97,22 @@
         
         
         /// <summary>
+        /// Gets the connection point at the specified index. The points are kept as
+        /// x, y pairs of ints in the array's data.
+        /// </summary>
+        /// <param name="index">The index of the point to get.</param>
+        /// <returns>The connection point at that index.</returns>
+        public unsafe override ConnectionPoint GetEntry(ref int index) {
+            int offset = 2 * index;
+            return new ConnectionPoint(_connectionPoints->pData[offset], _connectionPoints->pData[offset + 1]);
+        }
+
+        /// <summary>
         /// Gets the number of connection points (pixel coordinates for connections) that will
         /// be between the balloons that this instance is used for.
         /// </summary>
-        /// <summary>The points are kept as x, y pairs of ints in the array's data.</summary>
-        public unsafe override ConnectionPoint GetEntry(ref int index) {
-            return new ConnectionPoint(_connectionPoints->pData[2 * index], _connectionPoints->pData[2 * index + 1]);
-        }
-
         public unsafe int Count() {
-            if (_connectionPoints != null) {
-                return _connectionPoints->nUpperBound;
-            }
-            return 0;
+            return _connectionPoints != null ? _connectionPoints->nUpperBound : 0;
         }
 
         internal ConfigType ViewConfiguration
@@ -131,40 +125,29 @@
             }
         }
 
-        private unsafe void OnDisposing() {
+        /// <summary>
+        /// Clears the native pointers held by this instance. Nothing is freed here.
+        /// </summary>
+        private unsafe void ClearNativePointers() {
             _connectionPoints = null;
             _input = null;
         }
 
-        private unsafe void OnFinalizing()
-        {
-            _connectionPoints = null;
-            _input = null;
-        }
+        /// <summary>
+        /// Clears the native pointers, then lets the base class do its own cleanup.
+        /// </summary>
+        /// <param name="disposing">Passed on to the base class; the pointers are cleared either way.</param>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                try
-                {
-                    OnDisposing();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-                return;
-            }
             try
             {
-                OnFinalizing();
+                ClearNativePointers();
             }
             finally
             {
-                base.Dispose(false);
+                base.Dispose(disposing);
             }
-
         }
     }
 }
